Selecting a computed value that is already selected on a method adds it a second time, so the method holds two configs for one value and the probe lists its type twice. Selecting it again should leave a single entry that carries the newly requested settings and keeps its place in the order. First-time selection and deselection should work as they do now.

The selecting branch appends without looking at what is there. `configs.Add(config)` puts the new config at the end of the copied list, and `computedValueTypes?.Add(id.ValueType)` does the same for the probe's types. That is right for a first selection. If the same value is requested again, perhaps because a client repeats the request or the user changes the averaging time, the old config stays and a second one with the same id joins it. The lists are then written back through the setters. Whether those setters reject or collapse duplicates still has to be checked, but this branch should not hand them a doubled list either way.

Take a method whose configs are A with `AveragingSec` 1, then B, and a request that selects A with `AveragingSec` 5. The present lines produce A(1), B, A(5). Any reader that looks up the first match by id would still get the old averaging time, so the new setting would seem to be ignored. If the probe's types are X and Y and A has type X, they become X, Y, X. With the new lines the configs are A(5), B and the types stay X, Y.

I treat a repeated selection as an update, not as a no-op or an error. Ignoring it would discard the settings the request carries, and throwing would break callers whose repeated request goes through this branch today. The id is the right key: it is built from probe and value type, whereas averaging, tare and threshold are settings of that value. Deselection probably works by the same id, so two configs sharing one could not be removed separately anyway.

Position matters a little, because the order of computed values may well be the order in which they are displayed. Removing the old config and appending the new one would move a value to the end merely because its settings changed. So I find the first match, remove every config with that id and insert the new one at that index. Everything before the first match has a different id, so the index remains valid after the removal, even when the match was last. Removing all matches also means a method that already carries duplicate configs is cleaned up when that value is next selected. For the probe's types there are no settings to refresh, so a presence check is enough; a type that is already doubled there is left as it is. When there is no type list, that step is still skipped.

A test should select a value twice with different `AveragingSec` and expect one config with the second value, in its original position, and the type listed once on the probe. It should also cover a first selection still landing at the end, a method that starts with two configs for the same id ending with one, and a value without a probe. The header comment speaks only of adding or removing, so it has to mention the update as well.

@@ -1,8 +1,9 @@
 /*
- * Adds or removes one computed value on the identified method while no measurement runs. It builds
- * a new config from the request and edits copies of three lists: the method's computed values, the
- * probe's computed value types and, for a realtime method, its output values. It then writes the
- * copies back through the setters and publishes change notifications.
+ * Adds, updates or removes one computed value on the identified method while no measurement runs.
+ * Selecting a value that is already selected replaces its settings instead of adding it again.
+ * It builds a new config from the request and edits copies of three lists: the method's computed
+ * values, the probe's computed value types and, for a realtime method, its output values. It then
+ * writes the copies back through the setters and publishes change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,25 @@
 
         if (request.IsSelected)
         {
-            configs.Add(config);
-            computedValueTypes?.Add(id.ValueType);
+            // The id identifies a computed value, the rest of the config is its settings. A value
+            // that is already selected gets the new settings at its present position, and any
+            // further configs with the same id are dropped.
+            var existingIndex = configs.FindIndex(o => o.Id == id);
+            if (existingIndex < 0)
+            {
+                configs.Add(config);
+            }
+            else
+            {
+                configs.RemoveAll(o => o.Id == id);
+                configs.Insert(existingIndex, config);
+            }
+
+            // The probe lists only the type, so there is nothing to refresh when it is present.
+            if (computedValueTypes is not null && !computedValueTypes.Contains(id.ValueType))
+            {
+                computedValueTypes.Add(id.ValueType);
+            }
         }
         else
         {
